Several tests need a second open project next to the host's model. Today each one copies the model file into the host folder by hand and builds its own command data for the copy. The host does not track anything opened that way, so its Dispose closes only the main model. A copy that is still open can then keep the folder from being deleted, and the temp folder is left behind without anyone noticing. The test host should be able to open a copy of the model as a second project and run the command against it. Everything it opens should be closed when the host is disposed.

The host gives each test its own folder under the temp path and copies the example model into it. The constructor opens that copy and keeps it as UIDoc, and Doc is simply UIDoc.Document. Reopen saves the model, closes it and opens it again. Dispose closes Doc, clears the dialog answers and the journal, and deletes the folder. It swallows an IOException, so a failed delete only leaves the temp folder behind and never fails the test. Everything here assumes one open document per host.

Tests still want a second project. Some of them copy host.ModelPath to an "Other.rvt" in host.Folder with File.Copy, and then build an ExternalCommandData from host.UIApp and host.UIDoc.ActiveView by hand. If a test opens such a copy through UIApp itself, the host knows nothing about it. Dispose closes only Doc, and the copy stays open while Directory.Delete runs. That delete then probably fails on the open file, and the IOException is swallowed. Nothing reports the leak. The cleanup the host promises silently stops working once a second model is involved.

So I want the host to own second models. A method takes a file name, with "Other.rvt" as the default because that is the name tests already use. It saves the host's model and copies it under that name into the host's folder. Then it opens the copy with UIApp.OpenAndActivateDocument, remembers the returned UIDocument, and returns it to the test. The save comes first for the same reason Reopen saves: a copy of the on-disk file would otherwise lack the changes the test made in memory. Path.GetFileName is applied to the name, as the constructor does with modelFile, so the copy always lands inside the folder that Dispose deletes.

I considered making the copy the new UIDoc, but that would be wrong. Doc, Reopen and PressButton all mean "the host's model", and existing tests read host.Doc.GetHashCode() to look up runs for that model. If opening a copy silently retargeted those members, those lookups would change. So UIDoc and Doc keep naming the original model. The copy is only reachable through the returned UIDocument and through a read-only Copies list, in opening order.

Running the command against the copy needs data that points at the copy's view. PressButton today hard-codes UIDoc.ActiveView. I split it: the existing one-argument PressButton delegates to a new form that takes the UIDocument whose active view goes into the ExternalCommandData. For existing callers nothing changes, since host.PressButton(f => ...) still passes UIDoc.ActiveView and still answers dialogs through AnswerDialogs. The two overloads differ in arity, so the lambda-only calls resolve as before.

Dispose then closes every copy before the model, newest first, and clears the list. After that comes the existing Doc.Close(false), and then the folder delete. Closing in reverse opening order is the natural mirror of opening, and leaves the host's own model for last, as it is now. The comment in Dispose that says "the model is closed" has to mention the copies too. The class summary should also say that further copies can be opened and are closed with the model.

There are edge cases in naming. If the name given is already taken in the folder, either as the model's own file name or as an earlier copy, I refuse with an ArgumentException. I check before saving or copying, so a refused call changes nothing on disk. Relying on File.Copy alone would not do: copying a file onto itself is not a clean "already exists" case, and the explicit check gives one message for both. A name with directory parts is reduced to its file name, so "sub/Other.rvt" becomes Folder/Other.rvt.

Take a concrete case. A host on Office.rvt calls OpenCopy() twice, the second time with "Third.rvt". Under the present code, the same test copies the file by hand, opens it through UIApp and disposes the host. Only Office.rvt is closed, and the delete of the folder holding Other.rvt probably hits the open file and is swallowed. Under the new code, Other.rvt and Third.rvt are both created in Folder and returned as open documents. Copies has two entries. Dispose closes Third.rvt, then Other.rvt, then Office.rvt, and only then deletes the folder. A call to OpenCopy("Office.rvt") throws ArgumentException naming the path, and the model is not saved.

A test should pin down five things. The copy reflects an unsaved change made to the host's model before the call. host.Doc still refers to the original model after OpenCopy. PressButton with the copy's UIDocument runs the command against the copy's view. And after disposing a host with copies open, Folder no longer exists. Repeating a name should throw without touching the model.

The change needs System.Collections.Generic for the list, and nothing outside this helper changes. The constructor, Reopen, the credit helpers, AnswerDialogs and SelectFirstRun stay as they are. Tests that copy the model by hand keep working unchanged and can move to the new method when convenient.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Does Revit's part for a test, as examples/RevitHost does: a host application with a copy of the
     /// example model (examples/Office.rvt) open in a folder of its own, and default add-in settings.
+    /// Further copies of the model, for tests that need a second open project, can be opened in the
+    /// same folder; Dispose closes them with the model.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
@@ -24,6 +27,12 @@
         public UIApplication UIApp { get; }
         public UIDocument UIDoc { get; private set; }
         public Document Doc => UIDoc.Document;
+
+        // Copies opened by OpenCopy; Dispose closes them before the folder is deleted.
+        private readonly List<UIDocument> copies = new List<UIDocument>();
+
+        /// <summary>The copies of the model that OpenCopy has opened, in the order it opened them.</summary>
+        public IReadOnlyList<UIDocument> Copies => copies;
 
         public TestHost(string modelFile = "Office.rvt")
         {
@@ -61,6 +70,25 @@
             Doc.Save();
             Doc.Close(false);
             UIDoc = UIApp.OpenAndActivateDocument(ModelPath);
+        }
+
+        /// <summary>
+        /// Saves the model, copies it under another name in the host's folder and opens the copy, as a user
+        /// opening a second project would. Doc and UIDoc still give the host's own model.
+        /// </summary>
+        public UIDocument OpenCopy(string fileName = "Other.rvt")
+        {
+            string path = Path.Combine(Folder, Path.GetFileName(fileName));
+            // The copy must not replace the model or an earlier copy. This is checked before
+            // anything is saved or copied, so a refused name leaves the folder as it was.
+            if (File.Exists(path))
+                throw new ArgumentException("A file of that name is already in the host's folder: " + path, nameof(fileName));
+            // Saved first, as in Reopen, so the copy carries the test's changes.
+            Doc.Save();
+            File.Copy(ModelPath, path);
+            UIDocument copy = UIApp.OpenAndActivateDocument(path);
+            copies.Add(copy);
+            return copy;
         }
 
         /// <summary>The whole credits of the local user's account at the credit stand-in.</summary>
@@ -106,8 +134,14 @@
         /// <summary>The ribbon button (the command in UI mode), its dialogs answered.</summary>
         public Result PressButton(Func<Form, DialogResult> answer)
         {
+            return PressButton(UIDoc, answer);
+        }
+
+        /// <summary>The ribbon button pressed in the given document (the model or one of its copies), its dialogs answered.</summary>
+        public Result PressButton(UIDocument document, Func<Form, DialogResult> answer)
+        {
             string message = "";
-            var data = new ExternalCommandData { Application = UIApp, View = UIDoc.ActiveView };
+            var data = new ExternalCommandData { Application = UIApp, View = document.ActiveView };
             return AnswerDialogs(answer, () => ((IExternalCommand)new LightThresholds.LightAnalysisCommand()).Execute(data, ref message, new ElementSet()));
         }
 
@@ -123,8 +157,11 @@
 
         public void Dispose()
         {
-            // The model is closed before its folder is deleted. An IOException only leaves the
-            // temp folder behind; it does not fail the test.
+            // The copies (newest first) and then the model are closed before their folder is
+            // deleted. An IOException only leaves the temp folder behind; it does not fail the test.
+            for (int i = copies.Count - 1; i >= 0; i--)
+                copies[i].Document.Close(false);
+            copies.Clear();
             Doc.Close(false);
             TaskDialog.ClearAnswers();
             RevitApplication.ReplayingJournal = null;
